The percentage cell in the row for amounts added to the auction base can always be typed into. A page showing a job whose percentage must stay fixed needs to be able to make that cell read-only and editable again later. It must stay editable by default.

CreateEdit fixes the editing state of the row once. It sets IsEnabled to false on the text editors of columns 2, 3 and 4 and leaves column 1, the percentage, alone. Nothing there depends on the job being displayed, and the class offers no dedicated way to change it. A page that wants to show the percentage without letting the user change it would have to reach for the cell editor itself, which means knowing that the percentage sits at row 1, column 1.

I want the class that lays out the columns to keep that knowledge, so it gets one public method, AbilitaPercentuale, taking a bool and applying it to the column 1 editor through the same IsEnabled flag the amounts already use. A constructor argument would be the obvious alternative, but it would settle the choice when the row is created, and the page may only know the answer once it has the job's data. I also prefer a method to a property with a getter: if IsEnabled is the usual WPF one, reading it back also reflects a disabled parent, so a getter could report a lock that nobody asked for.

Today the column 1 editor keeps its initial state after construction, while the other three are false. With the new method, AbilitaPercentuale(false) makes all four cells read-only, and AbilitaPercentuale(true) brings back the present arrangement with only the percentage open. A page that never calls it sees no difference. The page computes the added amount from Percentuale, so a locked 10 on a gross of 1000 still gives 100 and a total of 1100; the lock concerns typing, not the value.

Two comments describe the percentage as simply editable, and both have to mention the lock. A test should pin down that the cell starts enabled, that false then true toggles only column 1, and that columns 2 to 4 stay disabled after either call. It should also check that the lock survives SetDati. It probably does, since the amount cells rely on a flag set once in CreateEdit, but that still has to be confirmed against the base class.

@@ -1,5 +1,6 @@
 /*
- * Edits one row of four numeric cells: an editable percentage and three read-only amounts, backed
+ * Edits one row of four numeric cells: a percentage, editable unless AbilitaPercentuale locks it,
+ * and three amounts that are always read-only. They are backed
  * by the Percentuale, ImportoAuRibAsta and ImportoTotale properties. The caller sets those
  * properties and calls SetDati, which writes them into BufferCol and displays them. GetDati reads
  * columns 1 to 3 back into the properties and ignores its argument. TsAction runs GetDati, copies
@@ -83,11 +84,21 @@
 
             GenerateOrder(true);
 
-            // Only the percentage is editable. Columns 2 to 4 show values supplied through the
-            // properties.
+            // Only the percentage starts out editable; AbilitaPercentuale can lock it later.
+            // Columns 2 to 4 show values supplied through the properties and are never editable.
             MatricePvt[1][2].TextEditor.IsEnabled = false;
             MatricePvt[1][3].TextEditor.IsEnabled = false;
             MatricePvt[1][4].TextEditor.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Makes the percentage cell editable (true) or read-only (false). The value held by
+        /// Percentuale is not touched, and the three amount cells stay read-only either way.
+        /// </summary>
+        /// <param name="abilita">true to let the user type the percentage</param>
+        public void AbilitaPercentuale(bool abilita)
+        {
+            MatricePvt[1][1].TextEditor.IsEnabled = abilita;
         }
 
         public override void SetDati(object v)
